Wrecks can only ever hand over a single item stack. Roll makes one chance check and one weighted pick, so a large sunken building gives up exactly as little as a small hut. The salvage table has no way to say that some landmark kinds should give several finds. The table should be able to set, per landmark kind, how many picks a boarded wreck gets, as a fixed number or a range. Repeated picks of the same item should come back as one stack. The existing single-stack Roll must keep returning what it returns today for the same random state.

Today the table holds two things: a per-kind chance, clamped to 0..1, and a list of finds. Each find has an item id, a weight, a count range and an optional kind filter. Roll consumes one Randf for the chance check. It then sums the weights of the finds allowed for the kind, consumes a second Randf scaled by that total, and walks the allowed finds, subtracting weights until the remainder is no longer positive. The chosen find's count comes from RandiRange when Max exceeds Min, otherwise from Min. The result is one ItemStack, or null.

So the number of distinct things a wreck gives is fixed at one. Nothing in the JSON can change that. The only per-kind setting is the chance, and it decides "something or nothing", never "how much". That is the gap. A designer who wants a sunken tower to be richer than a sunken hut can only raise the count ranges of individual finds, and those ranges are shared by every kind the find allows.

I want a new optional "rolls" object in the table, keyed by landmark kind name the same way "chance" is. Each value is either a single number or a two-element [min, max] array. Alongside it I want a new entry point, RollAll, that returns every stack a wreck of that kind hands over. I also want a public RollsAt, mirroring ChanceAt, so callers and tests can ask what range a kind resolved to. Kinds missing from the object default to (1, 1), which is exactly today's one pick.

I am not changing Roll's signature or its return into a list. The salvage field takes a single ItemStack from Roll and assigns it to a local, so Roll has to keep returning one stack or null. It should also keep drawing from the generator in the same order. A seeded run should not shift just because the table gained a feature. Instead I pull the weighted pick and the count sizing out of Roll into a private Draw. Draw reports success and hands back the item id and count through out parameters. Roll keeps its own chance check and wraps a successful draw in a new ItemStack, so its generator use is unchanged. That means one Randf for the chance, one Randf for the pick, and a RandiRange only when the find's range is wider than one. The Mathf.Max(1, count) guard moves into Draw with the rest of the sizing. The comment about float rounding moves with the loop it describes, and it now explains why Draw returns false there instead of why Roll returns null.

I considered a different design: RollAll simply calls Roll several times. That would repeat the chance check on every pick, so a kind with chance 0.5 and rolls of 3 would usually give fewer than three finds. The meaning of "chance" would then quietly turn into a per-pick chance, and the two settings would no longer be independent. In RollAll the chance is checked once, as a gate on whether the wreck gives anything at all. After that every pick goes through Draw. Another option was a per-find "unique" flag to stop duplicates, but merging duplicates into one stack is what a player expects, and it needs no new data.

Merging is done without relying on any members of ItemStack, since the file only ever constructs one. I keep a list of item ids in first-picked order and a dictionary of running totals. I build the stacks at the end with Select, and System.Linq is already imported. The order of the result is the order in which each item first came up. That is deterministic for a given seed, which tests need. Whether ItemStack caps its count at some stack size still has to be checked, probably in the items code. If it does, a merged total could be clipped there, but that is no different from a single find with a large count range.

When Draw fails inside RollAll, I skip that pick instead of stopping. A failure means one of two things. Either nothing is pickable for the kind, in which case every later draw fails too and the loop just ends after at most max iterations. Or float rounding left the remainder above zero, and then the next draw may well succeed. Breaking would throw away valid picks in the second case. When the chance check fails, RollAll returns Array.Empty, not null. A list-returning method that says "nothing" with an empty list saves callers a null check. Roll's null contract is left alone.

The rolls arrays are parsed with the same rules as a find's count. A two-element array gives min = max(1, first) and max = max(min, second). Anything else is read as a number, and a value below 1 becomes 1 for both ends. Unknown kind names are skipped silently, just as they are for "chance". Load must also clear Rolls next to Finds and Chances, or Reload would keep stale entries for kinds that were dropped from the file.

A few comments become false and need mending. The header comment lists the entry points that call Load and describes only Roll, so it has to mention RollsAt and RollAll and say what RollAll does. The comment above the finds check says that without a finds array every Roll returns null. That stays true, but rolls also load in that case and RollAll returns an empty list, so it should say so.

Here is an example. Suppose the table has chance Tower 1, rolls Tower [2, 3], and two finds allowed for Tower: scrap with weight 2 and count [1, 1], and rope with weight 3 and count [2, 4]. Roll on a Tower behaves exactly as today and returns one stack, say rope with 3. RollAll first spends one Randf on the chance, then one RandiRange over 2..3 for the number of picks. Suppose that gives 3, and the picks come out scrap 1, rope 3, scrap 1. The result is two stacks in first-picked order: scrap with 2, then rope with 3.

Now take a kind with a chance but no rolls entry, say Hut with chance 0.4. RollsAt gives (1, 1), so RollAll makes no RandiRange for the pick count, since max does not exceed min. It spends one Randf on the chance and then runs one Draw. With the same seed it therefore returns either an empty list or a one-element list holding exactly what Roll would have returned. That equivalence is the cleanest thing for a test to pin down, since it proves the default keeps old tables behaving as before.

Other cases worth a test: a rolls value of [0, -3] resolves to (1, 1), and a bare 4 resolves to (4, 4). A kind whose allowed finds all have weight 0 gets an empty RollAll after passing the chance check. Reload after a rolls entry is removed from the file falls back to (1, 1). A kind missing from "chance" still gives nothing through either method, because the chance gate is shared.

The salvage field keeps calling Roll, so nothing it sees changes. Switching it over to RollAll for multi-find wrecks is a separate step in that file. Its handling of a single nullable stack would become a loop over the returned list. This class only has to make that possible, and keep the single-stack path bit-for-bit the same for the same random state.

@@ -1,9 +1,10 @@
 /*
  * Loads a wreck-loot table from a JSON resource into static storage on first use, then rolls item
- * stacks for wrecks by landmark kind. All, ChanceAt, Roll and Reload each call Load first, and
- * Load parses only while the loaded flag is clear. Roll first checks the per-kind chance, then
- * makes a weighted pick among finds allowed for that kind and sizes the stack from the find's
- * count range.
+ * stacks for wrecks by landmark kind. All, ChanceAt, RollsAt, Roll, RollAll and Reload each call
+ * Load first, and Load parses only while the loaded flag is clear. Roll first checks the per-kind
+ * chance, then makes a weighted pick among finds allowed for that kind and sizes the stack from the
+ * find's count range. RollAll checks the same chance once, then makes as many picks as the kind's
+ * rolls range allows and merges picks of the same item into one stack.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
 
     private static readonly List<SalvageFind> Finds = new();
     private static readonly Dictionary<LandmarkKind, float> Chances = new();
+    private static readonly Dictionary<LandmarkKind, (int Min, int Max)> Rolls = new();
     /// <summary>
     /// Set before parsing, so a missing or malformed file leaves the table empty and is not read
     /// again until Reload.
@@ -50,6 +52,16 @@
         return Chances.TryGetValue(kind, out float c) ? c : 0f;
     }
 
+    /// <summary>
+    /// How many picks <see cref="RollAll"/> makes for a wreck of this kind, as an inclusive range.
+    /// </summary>
+    public static (int Min, int Max) RollsAt(LandmarkKind kind)
+    {
+        Load();
+        // Kinds missing from the rolls object make a single pick, as Roll always does.
+        return Rolls.TryGetValue(kind, out var r) ? r : (1, 1);
+    }
+
     /// <summary>Read the table afresh.</summary>
     public static void Reload() { _loaded = false; Load(); }
 
@@ -62,13 +74,63 @@
         Load();
         if (rng.Randf() >= ChanceAt(kind))
             return null;
+
+        return Draw(kind, rng, out string item, out int count) ? new ItemStack(item, count) : null;
+    }
+
+    /// <summary>
+    /// Roll everything a wreck of this kind hands over: one chance check, then as many picks as
+    /// <see cref="RollsAt"/> gives, with picks of the same item merged into one stack. Empty when
+    /// the wreck gives nothing.
+    /// </summary>
+    public static IReadOnlyList<ItemStack> RollAll(LandmarkKind kind, RandomNumberGenerator rng)
+    {
+        Load();
+        if (rng.Randf() >= ChanceAt(kind))
+            return Array.Empty<ItemStack>();
+
+        (int min, int max) = RollsAt(kind);
+        int picks = max > min ? rng.RandiRange(min, max) : min;
+
+        // Item ids in first-picked order, with their running totals.
+        var order = new List<string>();
+        var totals = new Dictionary<string, int>();
+        for (int i = 0; i < picks; i++)
+        {
+            // A failed draw is skipped rather than ending the loop, since float rounding can fail
+            // one draw while the next succeeds.
+            if (!Draw(kind, rng, out string item, out int count))
+                continue;
+
+            if (totals.TryGetValue(item, out int had))
+            {
+                totals[item] = had + count;
+            }
+            else
+            {
+                order.Add(item);
+                totals[item] = count;
+            }
+        }
+
+        return order.Select(id => new ItemStack(id, totals[id])).ToList();
+    }
+
+    /// <summary>
+    /// One weighted pick among the finds allowed for this kind, sized from the find's count range.
+    /// False when nothing can be picked.
+    /// </summary>
+    private static bool Draw(LandmarkKind kind, RandomNumberGenerator rng, out string item, out int count)
+    {
+        item = null;
+        count = 0;
 
         float total = 0f;
         foreach (SalvageFind f in Finds) if (Allows(f, kind)) total += f.Weight;
         // Zero when no find allows this kind or every allowed weight is 0; Load never stores a
         // negative weight.
         if (total <= 0f)
-            return null;
+            return false;
 
         // With allowed weights 2 and 3, total is 5; a roll of 2.5 leaves 0.5 after the first find
         // and -2.5 after the second, so the second is chosen.
@@ -84,12 +146,13 @@
 
             // RandiRange includes both ends, so a count of [2,4] yields 2, 3 or 4; Load already
             // keeps Min at least 1 and Max at least Min.
-            int count = f.Max > f.Min ? rng.RandiRange(f.Min, f.Max) : f.Min;
-            return new ItemStack(f.Item, Mathf.Max(1, count));
+            count = Mathf.Max(1, f.Max > f.Min ? rng.RandiRange(f.Min, f.Max) : f.Min);
+            item = f.Item;
+            return true;
         }
 
         // Reached only if float rounding leaves roll above zero after the last allowed find.
-        return null;
+        return false;
     }
 
     /// <summary>
@@ -106,6 +169,7 @@
         // Cleared first so Reload replaces the table instead of appending duplicates.
         Finds.Clear();
         Chances.Clear();
+        Rolls.Clear();
 
         if (!FileAccess.FileExists(Path))
         {
@@ -130,7 +194,33 @@
                     Chances[kind] = Mathf.Clamp((float)c[key].AsDouble(), 0f, 1f);
         }
 
-        // Without a finds array, chances still load but every Roll returns null.
+        if (root.TryGetValue("rolls", out Variant rolls) &&
+            rolls.AsGodotDictionary() is { } r)
+        {
+            // A kind's rolls is a two-element [min, max] array or else read as one number; like
+            // counts, min is kept at least 1 and max at least min. Unknown kind names are skipped.
+            foreach (Variant key in r.Keys)
+            {
+                if (!Enum.TryParse<LandmarkKind>(key.AsString(), ignoreCase: true, out LandmarkKind kind))
+                    continue;
+
+                int lo, hi;
+                if (r[key].AsGodotArray() is { Count: 2 } span)
+                {
+                    lo = Mathf.Max(1, span[0].AsInt32());
+                    hi = Mathf.Max(lo, span[1].AsInt32());
+                }
+                else
+                {
+                    lo = hi = Mathf.Max(1, r[key].AsInt32());
+                }
+
+                Rolls[kind] = (lo, hi);
+            }
+        }
+
+        // Without a finds array, chances and rolls still load but every Roll returns null and
+        // every RollAll returns an empty list.
         if (!root.TryGetValue("finds", out Variant finds) || finds.AsGodotArray() is not { } list)
             return;
 
